Comparing datalinks between an offline and an online module currently uploads the online module's ConfigNvsData records even when the offline module has no comm IO, although the answer is then always a match. That is slow device traffic for nothing. The comparison should answer immediately in that case, leaving the online cache unrefreshed and the token unused, just as it already does when the online module has no comm IO. Comparing and fixing should also stop looking up the same comm IO, datalink lists and datalinks over and over. Results, write order and progress splitting must stay the same.

The expensive thing here is talking to the drive. CompareDatalinks takes a token and two modules, looks up the online module's comm IO, and if there is one runs UploadPiecemeal for ConfigNvsData. Only then does it hand over to the private overload, whose first act is to check whether either module lacks comm IO and, if so, return true. So the question that can make the whole upload pointless is asked after the upload has finished.

The wasteful case is an offline module without comm IO compared with an online module that has it. Under the present lines, GetCommIo gives a comm IO for the online side, the adapter is fetched, the records are uploaded, and then the private overload fails its first TryGetCommIo and returns true. With the new lines the same two inputs fail that first TryGetCommIo before anything else happens, and the method returns true with no upload. The answer is identical; the device round trip is gone.

The cause is that the guard is split over two methods with different scope. The public method checks only the online side, through GetCommIo and IsNotNull, while the private one checks both. I want one guard, placed first, that keeps the existing rule that a missing comm IO on either side counts as a match. The condition can move up as it stands, including its order of offline first and online second, and the two out variables are definitely assigned after it because the failing branch returns.

Once both comm IO objects are in hand at the top, there is no reason to look them up again. Today the online module is asked twice when the offline one has comm IO: once in GetCommIo and once in the private guard. I make the private overload take the two IStdDriveCommIoClass objects directly, so each side is resolved once per comparison. It is private, so its parameter types can change without touching any other class. GetCommIo then has no remaining purpose, because it existed only to serve the upload step, and it goes.

I also move the IDsiDeviceInfoClass lookup below the guard. At present it runs before anything is known about comm IO, yet its value is used only to reach UploadPort. After the move it is fetched only when an upload will really follow. The upload itself keeps its UpdatedDataSet wrapper on the online comm IO's Node, and it still completes before the cached records are read, since the comparison depends on those fresh records.

There is a visible consequence that I accept deliberately. When the offline side has no comm IO, the online cache is no longer refreshed as a by-product, the token passed in is not used, and a failed or cancelled upload can no longer surface from that call. The online side without comm IO already behaves this way with respect to the token and the upload, so a caller has to cope with it today. Anyone relying on the compare call purely to refresh the cache should probably be asking for an upload explicitly, but that is worth a quick check among callers. Both comments that describe when the upload runs need to say this.

I considered going further and skipping the upload when the online cache looks recent, or comparing the cached records first and uploading only on a match. Neither is safe: the point of the upload is that the cached online records may be stale, so any shortcut based on them could give a different answer. The missing comm IO case is the one where the answer is known without looking at any record, so that is where I stop.

FixDatalinks has a smaller version of the same habit. It reads commIo.ToDeviceDatalinks and commIo.ToNetworkDatalinks for the null check, for the split, for the loop start, and then twice per datalink just to validate, with two more reads whenever it writes a default. It also calls Result.GetSuccessResult() once per datalink. How costly those getters are I cannot say from here, but nothing in the loops needs them repeated, so I take each list, each datalink and the success result into a local.

With 3 device and 2 network datalinks that all validate cleanly, the present lines read the device list property 9 times and the network one 7 times, and ask for the success result 5 times. With the new lines that is one read of each property and one request for the success result. If all 5 datalinks fail, the present counts rise to 15 and 11, while the new ones do not move. In both situations the return value is what it was: false in the first, true in the second.

One assumption needs stating: holding the list in a local is equivalent only if writing a datalink does not make the property hand back a different list halfway through. The present loop fixes its starting index from the count once and the tokens are split from that same count, so it would already misbehave if the list changed size. I think it is a stable collection, but it still has to be checked in the comm IO class.

What I leave alone in FixDatalinks is the interleaving. It would be tempting to validate everything first and split the token only over the failures, but a write may affect how a later datalink validates, so each one must still be validated after the writes that came before it. The walk from last to first, the two halves of the token and the one subtoken per datalink therefore all stay, as does the Data value being read at the moment of validation.

Tests should pin the comparison first. With an offline module lacking comm IO and an online one having it, the call returns true and the upload adapter is never touched. With both present, exactly one ConfigNvsData upload happens before the cached records are read, and the result follows their equality. For FixDatalinks, a mix of valid and invalid datalinks should write defaults only to the invalid ones, from the highest index down, each with the subtoken of its own index, and a datalink that succeeds but reports side effects should still be reset.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that check, compare and repair the datalinks held in a module's comm IO data. A
  * module without comm IO, or with either datalink list null, counts as valid, and comparisons
- * treat it as equal. CompareDatalinks refreshes the online module's ConfigNvsData records by
- * upload before comparing the cached records of both sides. FixDatalinks resets each datalink that
- * fails validation to its default value.
+ * treat a module without comm IO as equal, without any upload. When both sides have comm IO,
+ * CompareDatalinks refreshes the online module's ConfigNvsData records by upload before comparing
+ * the cached records of both sides. FixDatalinks resets each datalink that fails validation to its
+ * default value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,41 +31,32 @@
             return comIo.IsValidDatalinks;
         }
         /// <summary>
-        /// The upload runs only when the online module has comm IO, and it fills the cache that the
-        /// private overload then reads.
+        /// The upload runs only when both modules have comm IO, and it fills the cache that the
+        /// private overload then reads. Otherwise the result is true, the token is left unused and
+        /// the online cache is not refreshed.
         /// </summary>
         public static bool CompareDatalinks(TaskToken token, IDsiModule offlineModule, IDsiModule onlineModule)
         {
-            IDsiDeviceInfoClass dsiInfo = onlineModule.Data.GetValue<IDsiDeviceInfoClass>();
-            var deviceDataGuid = GetCommIo(onlineModule);
-            if (deviceDataGuid.IsNotNull())
-            {
-                IUploadAdapter uploadDeviceInfoRecords = dsiInfo.UploadPort.AllUploadAdapters[deviceDataGuid.DataGuid];
-                using (new UpdatedDataSet(deviceDataGuid.Node))
-                {
-                    uploadDeviceInfoRecords.UploadPiecemeal(token, RecordTypes.ConfigNvsData);
-                }
-            }
-            return CompareDatalinks(offlineModule, onlineModule);
-        }
-
-        private static bool CompareDatalinks(IDsiModule offlineModule, IDsiModule onlineModule)
-        {
-            // A missing comm IO on either side counts as a match.
+            // A missing comm IO on either side counts as a match, so check before the slow upload.
             if (!offlineModule.TryGetCommIo(out IStdDriveCommIoClass offlineCommIo) ||
                 !onlineModule.TryGetCommIo(out IStdDriveCommIoClass onlineCommIo)) return true;
 
+            IDsiDeviceInfoClass dsiInfo = onlineModule.Data.GetValue<IDsiDeviceInfoClass>();
+            IUploadAdapter uploadDeviceInfoRecords = dsiInfo.UploadPort.AllUploadAdapters[onlineCommIo.DataGuid];
+            using (new UpdatedDataSet(onlineCommIo.Node))
+            {
+                uploadDeviceInfoRecords.UploadPiecemeal(token, RecordTypes.ConfigNvsData);
+            }
+            return CompareDatalinks(offlineCommIo, onlineCommIo);
+        }
+
+        private static bool CompareDatalinks(IStdDriveCommIoClass offlineCommIo, IStdDriveCommIoClass onlineCommIo)
+        {
             RecordInfo offline = offlineCommIo.Owner.CompareCacheAdapters[offlineCommIo.DataGuid].GetData(RecordTypes.ConfigNvsData,
                     GetLiveDataOptions.None);
             RecordInfo online = onlineCommIo.Owner.CompareCacheAdapters[onlineCommIo.DataGuid].GetData(RecordTypes.ConfigNvsData,
                     GetLiveDataOptions.None);
             return offline.Equals(online);
-        }
-
-        private static IStdDriveCommIoClass GetCommIo(IDsiModule module)
-        {
-            module.TryGetCommIo(out IStdDriveCommIoClass commIo);
-            return commIo;
         }
 
         /// <summary>
@@ -76,32 +68,37 @@
             bool fixed_something = false;
             if (!module.TryGetCommIo(out IStdDriveCommIoClass commIo)) return false;
             //Check ToDevice & ToNetwork
-            if (commIo.ToDeviceDatalinks == null || commIo.ToNetworkDatalinks == null) return false;
+            var toDevice = commIo.ToDeviceDatalinks;
+            var toNetwork = commIo.ToNetworkDatalinks;
+            if (toDevice == null || toNetwork == null) return false;
 
             // Progress is split in two halves, then one subtoken per datalink so index i lines up.
             // Example: 3 device and 2 network datalinks give 3 and 2 subtokens.
             List<TaskToken> subtokens = token.Split(2);
-            List<TaskToken> deviceTokens = subtokens[0].Split(commIo.ToDeviceDatalinks.Count);
-            List<TaskToken> networkTokens = subtokens[1].Split(commIo.ToNetworkDatalinks.Count);
+            List<TaskToken> deviceTokens = subtokens[0].Split(toDevice.Count);
+            List<TaskToken> networkTokens = subtokens[1].Split(toNetwork.Count);
+            var success = Result.GetSuccessResult();
 
             // Walks from the last datalink to the first. A datalink is rewritten to its default
             // when validation does not return the success result or reports any side effects.
-            for (int i = commIo.ToDeviceDatalinks.Count - 1; i >= 0; i--)
+            for (int i = toDevice.Count - 1; i >= 0; i--)
             {
-                ValidateResponse<uint> response = commIo.ToDeviceDatalinks[i].Validate(commIo.ToDeviceDatalinks[i].Data.Value);
-                if (response.Result != Result.GetSuccessResult() || !response.SideEffects.IsNullOrEmpty())
+                var datalink = toDevice[i];
+                ValidateResponse<uint> response = datalink.Validate(datalink.Data.Value);
+                if (response.Result != success || !response.SideEffects.IsNullOrEmpty())
                 {
-                    commIo.ToDeviceDatalinks[i].WriteRetry(deviceTokens[i], commIo.ToDeviceDatalinks[i].Default.Value, false);
+                    datalink.WriteRetry(deviceTokens[i], datalink.Default.Value, false);
                     fixed_something = true;
                 }
             }
 
-            for (int i = commIo.ToNetworkDatalinks.Count - 1; i >= 0; i--)
+            for (int i = toNetwork.Count - 1; i >= 0; i--)
             {
-                ValidateResponse<uint> response = commIo.ToNetworkDatalinks[i].Validate(commIo.ToNetworkDatalinks[i].Data.Value);
-                if (response.Result != Result.GetSuccessResult() || !response.SideEffects.IsNullOrEmpty())
+                var datalink = toNetwork[i];
+                ValidateResponse<uint> response = datalink.Validate(datalink.Data.Value);
+                if (response.Result != success || !response.SideEffects.IsNullOrEmpty())
                 {
-                    commIo.ToNetworkDatalinks[i].WriteRetry(networkTokens[i], commIo.ToNetworkDatalinks[i].Default.Value, false);
+                    datalink.WriteRetry(networkTokens[i], datalink.Default.Value, false);
                     fixed_something = true;
                 }
             }
